The achievement checks leave some of the priority rules unpinned. The game-services theory claims that play counts win over the score, but every row where a play count wins uses a garage best of exactly 200. So those rows only prove the order if 200 already earns the score achievement. No row shows a tunnel best winning over the fifty-play count. Nothing checks the play counts just next to 10 and 50 (9 and 51). The game-over path is tested only for the tenth play. I want cases that fix the full order, the exact play-count boundaries, and the fiftieth game over reached through real play.

The achievement theory passes tunnel, club, play-count and garage preferences to `GameServicesScript.unlockAchievement`. It then compares `Social.reportedProgress` against either nothing or a single `(achievement, 100d)` pair. Its comment states an order: club before tunnel, either before play counts, and play counts before the score.

The rows do not fully support that last claim. The two rows where a play count wins, `(0, 0, 10, 200)` and `(0, 0, 50, 200)`, both have a garage best of 200. The only row that reports the score achievement uses 250. The only row that reports nothing uses 199. So the score threshold could be "at least 200" or "more than 200", and the rows allow both. If it is "more than 200", then at 200 the score achievement does not apply at all. The play-count rows would then say nothing about which condition wins. The stated priority is only proven when both conditions clearly hold.

Tunnel has a similar gap. It is shown winning over ten plays, and the comment says "either before play counts". But no row shows tunnel beating the fifty-play count together with a qualifying score. No row shows club winning when every lower condition also holds.

The boundaries are also thin. The comment says counts of exactly 10 and 50 match, and it checks that 11 matches nothing. Nothing excludes 9 or 51. If the code were written as at-least tests guarded by something else, 51 could easily report the fifty-play achievement.

The last test, `TenthGameOverReportsPlayed10`, is the only check that goes through `Play.LoseRound`. It seeds nine earlier plays and expects `ACHIEVEMENT_ID_PLAY_10_PLACEHOLDER` once. It reads only the `.achievement` field, so the 100 progress value is never checked on that path. The fiftieth game over is never exercised. Neither is a game over that should report nothing.

I add cases rather than change behaviour, since this is the test file. For the direct theory I add six rows. Each play-count-winning row is repeated with a garage best of 250, so the score condition surely holds and the play count must still win: `(0, 0, 10, 250)` gives PLAY_10 and `(0, 0, 50, 250)` gives PLAY_50. The row `(1, 0, 50, 250)` must give TUNNEL and `(1, 1, 50, 250)` must give CLUB. In each of these, the score condition holds as well and only the top one may report. The rows `(0, 0, 9, 199)` and `(0, 0, 51, 199)` must report nothing, which closes the boundaries on both sides.

I keep `club` paired with `tunnel = 1`, as the existing club row does. A club best with no tunnel best is probably not a state the game produces, and I don't want to pin behaviour for it. I rewrite the comment in the theory body so it describes the new rows. It says the 250 rows prove the order even if 200 alone were not enough, and that 9 and 51 match nothing.

For the game-over path I turn the single fact into a theory over the count of earlier plays. It uses the same assertion shape as the direct theory, so the 100d progress is checked too. The cases are:
- 9 earlier plays give PLAY_10, which keeps the existing check.
- 49 earlier plays give PLAY_50.
- 0, 10 and 50 earlier plays report nothing, since the game over brings the count to 1, 11 and 51.

These empty rows rely on `Play.Start` leaving the tunnel and club bests at zero, and on a round that is lost at once scoring well below 200. Both are probably so, because the existing tenth-play check expects exactly one report. I keep the same `Play.Start`, `PlayerPrefs.SetInt`, `Play.LoseRound` sequence and change only what is asserted.

Here are two examples. Today, if unlockAchievement checked plays with "at least 50", nothing would fail: no row has a count above 50 except through the score, and 11 is not at least 50. With the new `(0, 0, 51, 199)` row, the expected empty list would differ from a reported PLAY_50 and the run would fail. Likewise, suppose the score achievement were checked before the play counts, with a threshold above 200. The existing `(0, 0, 10, 200)` row would still report PLAY_10 and pass. The new `(0, 0, 10, 250)` row expects PLAY_10 and would catch the score achievement winning.

The old test name goes away, but its check survives as the first row of the new theory with a stricter tuple comparison. No check is dropped or loosened, and no other test changes.

@@ -163,11 +163,19 @@
 	[InlineData(0, 0, 50, 200, "ACHIEVEMENT_ID_PLAY_50_PLACEHOLDER")]
 	[InlineData(0, 0, 11, 250, "ACHIEVEMENT_ID_SCORE_200_PLACEHOLDER")]
 	[InlineData(0, 0, 11, 199, null)]
+	[InlineData(1, 0, 50, 250, "ACHIEVEMENT_ID_TUNNEL_PLACEHOLDER")]
+	[InlineData(1, 1, 50, 250, "ACHIEVEMENT_ID_CLUB_PLACEHOLDER")]
+	[InlineData(0, 0, 10, 250, "ACHIEVEMENT_ID_PLAY_10_PLACEHOLDER")]
+	[InlineData(0, 0, 50, 250, "ACHIEVEMENT_ID_PLAY_50_PLACEHOLDER")]
+	[InlineData(0, 0, 9, 199, null)]
+	[InlineData(0, 0, 51, 199, null)]
 	public void OnlyTheFirstMatchingAchievementIsReported(int tunnel, int club, int played, int garage, string achievement)
 	{
 		// The rows give the order in which conditions win: club before tunnel, either before play
-		// counts, and play counts before the score. Play counts of exactly 10 and 50 match, 11
-		// matches neither, and a garage best of 199 reports nothing.
+		// counts, and play counts before the score. The rows with a garage best of 250 hold every
+		// lower condition as well, so they prove the order even if 200 alone did not count. Play
+		// counts of exactly 10 and 50 match, 9, 11 and 51 match neither, and a garage best of 199
+		// reports nothing.
 		Play.Reset();
 		PlayerPrefs.SetInt(GlobalGame.PREF_SCORE_TUNNEL, tunnel);
 		PlayerPrefs.SetInt(GlobalGame.PREF_SCORE_CLUB, club);
@@ -177,14 +185,20 @@
 		Assert.Equal(achievement == null ? new (string, double)[0] : new[] { (achievement, 100d) }, Social.reportedProgress);
 	}
 
-	[Fact]
-	public void TenthGameOverReportsPlayed10()
+	[Theory]
+	[InlineData(9, "ACHIEVEMENT_ID_PLAY_10_PLACEHOLDER")]
+	[InlineData(49, "ACHIEVEMENT_ID_PLAY_50_PLACEHOLDER")]
+	[InlineData(0, null)]
+	[InlineData(10, null)]
+	[InlineData(50, null)]
+	public void GameOverReportsOnlyTheTenthAndFiftiethPlay(int earlier, string achievement)
 	{
 		Play.Start();
-		// Nine earlier plays plus this game over make ten, which reports the Play 10 achievement
-		// once.
-		PlayerPrefs.SetInt(GlobalGame.PREF_TIMES_PLAY, 9);
+		// Each game over adds one to the earlier plays. Nine earlier plays make ten and 49 make
+		// fifty, each reporting its achievement once at full progress. Counts that end on 1, 11
+		// or 51 report nothing.
+		PlayerPrefs.SetInt(GlobalGame.PREF_TIMES_PLAY, earlier);
 		Play.LoseRound();
-		Assert.Equal("ACHIEVEMENT_ID_PLAY_10_PLACEHOLDER", Social.reportedProgress.Single().achievement);
+		Assert.Equal(achievement == null ? new (string, double)[0] : new[] { (achievement, 100d) }, Social.reportedProgress);
 	}
 }
